When a dialog test drives the control and a step's window never comes on top, the failure only compares the number of steps with the number that ran, something like expected 2, actual 1. It does not say which window the test was waiting for, or what was on top instead. The failure should name the awaited window and the other windows that were on top while it waited, so a broken dialog flow can be diagnosed from the test output alone.

Person.Drive runs its steps from a Windows Forms timer inside the modal loop that oShow enters. On each tick it takes the last visible open form. If a step has thrown, or the 20 seconds are up, it closes that form. Otherwise it runs the next step, but only when the form's title equals that step's title. Any other window on top is ignored until the deadline, and then it is closed. Once oShow returns, the only check is Assert.Equal(aSteps.Length, nStep). A flow that stalls at its second of two steps therefore fails with expected 2, actual 1, after up to 20 seconds, with nothing about the cause. The tick knew what was on top the whole time but kept nothing of it.

I want the tick to remember, without duplicates, the title of every window that sits on top while the current step waits for a different title. Windows later closed by the give-up branch count too, because they were on top and did not match. After oShow returns, and when nStep < aSteps.Length, the helper fails with a message. The message gives the step number, the total, the awaited title, and the titles seen on top instead. I keep the existing Assert.Equal after it. It no longer fires in that case, but the count check stays exactly as strong. I use Assert.True(false, message) because Xunit's Assert.Equal has no message overload. I use it rather than a custom exception type so the failure looks like every other assertion. A step that throws is unaffected: oError is still rethrown before the new check, so its own exception stays the reported one.

The alternative the code suggests is to collect only the windows closed by the give-up branch. That misses one case. The awaited window may never appear, yet the dialog that was on top closes by itself, so oShow returns before the deadline with nothing closed. Recording titles whenever a waiting step sees a mismatch covers both cases. When nothing at all was on top, the message says "none". The comparison guards on nStep < aSteps.Length before indexing aSteps, so ticks after the last step records nothing. The list is declared next to nStep and oError so the lambda can capture it. It uses the fully qualified System.Collections.Generic name, as All already does.

Take two steps, "Print" then "Page Setup". Suppose after the first step a window titled "Warning" comes up and stays. Today: the test waits 20 seconds, closes "Warning", and reports expected 2, actual 1. With the change the failure reads: Step 2 of 2 waited for the window "Page Setup"; on top instead: "Warning". If the flow completes normally, nStep equals aSteps.Length and nothing changes. Titles seen earlier, while "Print" was awaited, are recorded too, because the list spans the whole drive.

A test should pin down that a flow whose second window never shows fails with the awaited title in the message. It should also check that a passing flow still passes. The existing dialog tests exercise the passing path already.

@@ -70,6 +70,9 @@
         {
             int nStep = 0;
             Exception oError = null;
+            // Titles of the windows that were on top while a step waited for another one, named in
+            // the failure when a step never finds its window.
+            System.Collections.Generic.List<string> aSeen = new System.Collections.Generic.List<string>();
             // After 20 seconds, or after a step has thrown, every window on top is closed on each
             // tick until oShow returns.
             DateTime dGiveUp = DateTime.Now.AddSeconds(20);
@@ -83,6 +86,8 @@
                     Form oTop = Application.OpenForms.Cast<Form>().LastOrDefault(oForm => oForm.Visible);
                     if (oTop == null)
                         return;
+                    if (nStep < aSteps.Length && oTop.Text != aSteps[nStep].Item1 && !aSeen.Contains(oTop.Text))
+                        aSeen.Add(oTop.Text);
                     if (oError != null || DateTime.Now > dGiveUp)
                         oTop.Close();
                     else if (nStep < aSteps.Length && oTop.Text == aSteps[nStep].Item1)
@@ -98,7 +103,12 @@
             }
             if (oError != null)
                 throw oError;
-            // Every step must have found its window.
+            // Every step must have found its window. If one did not, the failure names the window it
+            // waited for and the windows that were on top instead.
+            if (nStep < aSteps.Length)
+                Assert.True(false, string.Format("Step {0} of {1} waited for the window \"{2}\"; on top instead: {3}",
+                    nStep + 1, aSteps.Length, aSteps[nStep].Item1,
+                    aSeen.Count == 0 ? "none" : string.Join(", ", aSeen.Select(cTitle => "\"" + cTitle + "\""))));
             Assert.Equal(aSteps.Length, nStep);
         }
 
